The six player options in InterfaceController (coloured station signs, three train alerts, two manual signal options) each repeat the same rules by hand. The research that unlocks an option is written once where its value is read and again where completed research is handled, and the six setters are copies of one another. A slip in any copy would leave an option stale or wrongly shown. Please state each option's research and editor rule once and apply shared rules everywhere. Existing properties, setters, change events and the saved data must behave exactly as they do now.

Six booleans hold what the player has chosen, and everything else about an option is spread over the class. The research that unlocks it sits in its property and again in the switch in ResearchCompleted. Its editor rule sits only in the property's boolean expression. Its change check sits in a setter that differs from the other five in nothing but the field name. None of this is wrong today, but nothing keeps the copies in agreement.

The pair that worries me most is the property and the switch. If someone points an option at a different research in its property and forgets the case label, the value still becomes true when the research completes, yet TriggerInterfaceConfigurationChanged is not raised by that handler. Anything that refreshes on that event then keeps its old state until some other change comes along. The compiler has no way to notice, and the mistake is easy to miss in play because the next unrelated toggle hides it.

The editor rule is the second awkward spot. ColoredStationSigns uses inEditor || HasResearched(...), while the other five use !inEditor && HasResearched(...). The two shapes look alike at a glance and mean opposite things in the editor. That is a fact about the option, so I want it written as one, instead of being read out of an operator and a negation.

So I give each option a small private object, InterfaceOption, holding three things: the Research that unlocks it, whether it is AvailableInEditor, and the player's Preference, which starts at true like the present fields. The first two are readonly because they describe the option; only Preference ever changes. The six fields keep their names, so the rest of the class reads much as before, and the declarations become a compact table of which research belongs to which option.

The reading rule then becomes a single method, IsInEffect. In the editor it takes AvailableInEditor; elsewhere it asks HasResearched for the option's research; in both cases the result is combined with Preference. For station signs that equals (inEditor || researched) && preference, and for the others it equals !inEditor && researched && preference. It also keeps the short circuit: in the editor HasResearched is not called for any option, exactly as with the present expressions.

Take BrakingTrainAlerts outside the editor with TrainAlerts not yet researched and the preference at true. The present line computes true && false && true, which is false. The new method computes available as false and returns false. Once the research is done both give true. Now take ColoredStationSigns in the editor with StationColoring unresearched and the preference at true: today (true || false) && true is true, and the new path picks AvailableInEditor, which is true only for this option, and returns true as well. With the preference at false both give false, so the player's toggle still counts in the editor.

The setters collapse into SetPreference, which returns early when the value is unchanged and forceUpdate is false. That is the plain negation of enabled != field || forceUpdate, so the same calls raise the event. SetColoredStationSignsPreference(true) on a stored true does nothing, before and after; the same call with forceUpdate set to true stores true and raises the event once. The order matters too: the value is written before the event goes out, so a listener that reads the property from inside its handler sees the new choice.

I keep every public setter with its name, parameters and default value. The research controller calls several of them with both arguments set to true, and the configuration panel calls them with just the toggle state, so both forms have to go on compiling and meaning what they mean. The properties likewise stay plain bool getters, which is what the train alerts and the station sign display consume.

For ResearchCompleted I ask whether any of the six options has the completed research, with Array.Exists, and raise the event if so. Using a single existence test rather than raising inside a loop is deliberate: three options share TrainAlerts, and a loop that triggers on each match would turn one event into three. Today the switch raises exactly one for that research, and listeners should go on getting one. Research that belongs to no option still raises nothing.

The array of options is built inside that handler. A field initialiser cannot refer to other instance fields, so a permanent list would have to be filled in Awake, which means one more piece of state with its own ordering concern. Completed research is presumably a rare event, so a small allocation there costs nothing worth avoiding. It does mean that a future option must be named in that array as well as declared, which I accept: what no longer gets repeated is which research goes with which option, and that is the fact that could drift silently.

I considered a dictionary keyed by an option enum, which would get rid of that array. It would also replace named fields with lookups, and the saved state would still need named booleans, so the mapping would simply move. I also considered keeping the booleans and passing them by ref to a shared setter. That tidies the setters but leaves the research in both the property and the switch, which is the part I most want to settle. Creating the option objects in Awake is tempting too, but then a property read from another object's Awake could meet a null field, while field initialisers have run by then.

The saved data needs care. SavedInterfaceController is marked Serializable and stores six booleans under their current names, and the game controller keeps an instance of it, so existing saves very probably depend on that shape. I leave those fields alone and do not store InterfaceOption itself. The constructor copies each Preference out and Load copies each one back, which keeps the rule that only the raw choice is saved and never the value after the research and mode checks. A player who turned an alert off and saves before the research is done still finds it off later.

Load also goes on writing Preference directly instead of calling SetPreference. Going through the setter would raise an event per changed option and let listeners see a half loaded state, whereas the present code writes all six and raises the event once at the end. The existing remark there about using field values instead of property values still holds, because Preference is independent of mode and research.

A test should pin the full table: for each of the six properties, every combination of editor or not, researched or not, and preference on or off, with station signs being the only one that can be true in the editor. Beyond that, I want one event for completing TrainAlerts, none for unrelated research, none for an unforced setter call that repeats the stored value, one for the forced form, and a save and load round trip with mixed preferences that ends with all six restored after a single event.

@@ -6,40 +6,29 @@
     public class InterfaceController : Game.Controller.AbstractController, IInterfaceController {
         
         /// <summary>
-        /// On the current context, if the UI colors in the station signs are toggled. an additional check on in-game availability is added when getting the <see cref="ColoredStationSigns"/> property,
-        /// as well as this toggle (checking if this is allowed in the current context is handled by the event system automatically)
+        /// One player toggle, with the research that unlocks it and whether the editor offers it.
         /// </summary>
-        private bool coloredStationSigns = true;
-        
-        /// <summary>
-        /// At any moment, if the train braking alerts are toggled. an additional check on in-game availability is added when getting the <see cref="BrakingTrainAlerts"/> property,
-        /// as well as this toggle (checking if this is allowed in the current context is handled by the event system automatically)
-        /// </summary>
-        private bool brakingTrainAlerts = true;
-        
-        /// <summary>
-        /// At any moment, if the train stopped alerts are toggled. an additional check on in-game availability is added when getting the <see cref="StoppedTrainAlerts"/> property,
-        /// as well as this toggle (checking if this is allowed in the current context is handled by the event system automatically)
-        /// </summary>
-        private bool stoppedTrainAlerts = true;
-        
-        /// <summary>
-        /// At any moment, if the train arriving alerts are toggled. an additional check on in-game availability is added when getting the <see cref="ArrivingTrainAlerts"/> property,
-        /// as well as this toggle (checking if this is allowed in the current context is handled by the event system automatically)
-        /// </summary>
-        private bool arrivingTrainAlerts = true;
+        private class InterfaceOption {
+            public readonly ResearchController.Research Research;
+            public readonly bool AvailableInEditor;
+            public bool Preference = true;
+
+            public InterfaceOption(ResearchController.Research research, bool availableInEditor = false) {
+                Research = research;
+                AvailableInEditor = availableInEditor;
+            }
+        }
 
         /// <summary>
-        /// At any moment, if the manual signal route preview is enabled. an additional check on in-game availability is added when getting the <see cref="ManualSignalRoutePreview"/> property,
-        /// as well as this toggle (checking if this is allowed in the current context is handled by the event system automatically)
+        /// The options the player can toggle. The stored preference is only part of the answer: the game mode and
+        /// the research state are checked in <see cref="IsInEffect"/> whenever one of the properties is read.
         /// </summary>
-        private bool manualSignalRoutePreview = true;
-
-        /// <summary>
-        /// At any moment, if the manual signal with on another signal indicator is enabled. an additional check on in-game availability is added when getting the <see cref="ManualSignalSecurity"/> property,
-        /// as well as this toggle (checking if this is allowed in the current context is handled by the event system automatically)
-        /// </summary>
-        private bool manualSignalSecurity = true;
+        private readonly InterfaceOption coloredStationSigns = new InterfaceOption(ResearchController.Research.StationColoring, true);
+        private readonly InterfaceOption brakingTrainAlerts = new InterfaceOption(ResearchController.Research.TrainAlerts);
+        private readonly InterfaceOption stoppedTrainAlerts = new InterfaceOption(ResearchController.Research.TrainAlerts);
+        private readonly InterfaceOption arrivingTrainAlerts = new InterfaceOption(ResearchController.Research.TrainAlerts);
+        private readonly InterfaceOption manualSignalRoutePreview = new InterfaceOption(ResearchController.Research.ManualSignalRoutePreview);
+        private readonly InterfaceOption manualSignalSecurity = new InterfaceOption(ResearchController.Research.ManualSignalSecurity);
 
         /// <summary>
         /// Fixed once in Awake from the current game mode; the properties read it on every access.
@@ -51,21 +40,21 @@
         /// still applies; the alert and signal options below are the reverse and are always off in
         /// the editor.
         /// </summary>
-        public bool ColoredStationSigns => (inEditor || Deps.ResearchController.HasResearched(ResearchController.Research.StationColoring)) && coloredStationSigns;
+        public bool ColoredStationSigns => IsInEffect(coloredStationSigns);
 
         /// <summary>
         /// All three alert kinds share the single TrainAlerts research, so completing it enables
         /// them together.
         /// </summary>
-        public bool BrakingTrainAlerts => !inEditor && Deps.ResearchController.HasResearched(ResearchController.Research.TrainAlerts) && brakingTrainAlerts;
+        public bool BrakingTrainAlerts => IsInEffect(brakingTrainAlerts);
 
-        public bool StoppedTrainAlerts => !inEditor && Deps.ResearchController.HasResearched(ResearchController.Research.TrainAlerts) && stoppedTrainAlerts;
+        public bool StoppedTrainAlerts => IsInEffect(stoppedTrainAlerts);
 
-        public bool ArrivingTrainAlerts => !inEditor && Deps.ResearchController.HasResearched(ResearchController.Research.TrainAlerts) && arrivingTrainAlerts;
+        public bool ArrivingTrainAlerts => IsInEffect(arrivingTrainAlerts);
         
-        public bool ManualSignalRoutePreview => !inEditor && Deps.ResearchController.HasResearched(ResearchController.Research.ManualSignalRoutePreview) && manualSignalRoutePreview;
+        public bool ManualSignalRoutePreview => IsInEffect(manualSignalRoutePreview);
 
-        public bool ManualSignalSecurity => !inEditor && Deps.ResearchController.HasResearched(ResearchController.Research.ManualSignalSecurity) && manualSignalSecurity;
+        public bool ManualSignalSecurity => IsInEffect(manualSignalSecurity);
 
         public Game.Score.IWavesScore.BenchmarkDomain BestScoreDomain { get; set; }
 
@@ -76,6 +65,15 @@
         protected override void Awake() {
             base.Awake();
             inEditor = Deps.CurrentMode == Context.GameMode.Editor;
+        }
+
+        /// <summary>
+        /// In the editor the option itself says if it is offered, everywhere else its research decides.
+        /// The player's preference applies in both cases.
+        /// </summary>
+        private bool IsInEffect(InterfaceOption option) {
+            var available = inEditor ? option.AvailableInEditor : Deps.ResearchController.HasResearched(option.Research);
+            return available && option.Preference;
         }
 
         private void OnEnable() {
@@ -94,13 +92,13 @@
         /// so listeners are not refreshed for unrelated research.
         /// </summary>
         private void ResearchCompleted(ResearchController.ResearchItem researchItem) {
-            switch (researchItem.Research) {
-                case ResearchController.Research.StationColoring:
-                case ResearchController.Research.TrainAlerts:
-                case ResearchController.Research.ManualSignalRoutePreview:
-                case ResearchController.Research.ManualSignalSecurity:
-                    Deps.EventManager.TriggerInterfaceConfigurationChanged();
-                    break;
+            var options = new[] {
+                coloredStationSigns, brakingTrainAlerts, stoppedTrainAlerts,
+                arrivingTrainAlerts, manualSignalRoutePreview, manualSignalSecurity
+            };
+            // A single event, even when several options share the research
+            if (Array.Exists(options, option => option.Research == researchItem.Research)) {
+                Deps.EventManager.TriggerInterfaceConfigurationChanged();
             }
         }
 
@@ -116,46 +114,34 @@
         /// forceUpdate raises the change event even when the value is unchanged, so listeners can
         /// be refreshed after the stored value was set elsewhere.
         /// </summary>
+        private void SetPreference(InterfaceOption option, bool enabled, bool forceUpdate) {
+            if (enabled == option.Preference && !forceUpdate) return;
+            option.Preference = enabled;
+            Deps.EventManager.TriggerInterfaceConfigurationChanged();
+        }
+
         public void SetColoredStationSignsPreference(bool enabled, bool forceUpdate = false) {
-            if (enabled != coloredStationSigns || forceUpdate) {
-                coloredStationSigns = enabled;
-                Deps.EventManager.TriggerInterfaceConfigurationChanged();
-            }
+            SetPreference(coloredStationSigns, enabled, forceUpdate);
         }
         
         public void SetBrakingTrainAlertPreference(bool enabled, bool forceUpdate = false) {
-            if (enabled != brakingTrainAlerts || forceUpdate) {
-                brakingTrainAlerts = enabled;
-                Deps.EventManager.TriggerInterfaceConfigurationChanged();
-            }
+            SetPreference(brakingTrainAlerts, enabled, forceUpdate);
         }
         
         public void SetStoppedTrainAlertPreference(bool enabled, bool forceUpdate = false) {
-            if (enabled != stoppedTrainAlerts || forceUpdate) {
-                stoppedTrainAlerts = enabled;
-                Deps.EventManager.TriggerInterfaceConfigurationChanged();
-            }
+            SetPreference(stoppedTrainAlerts, enabled, forceUpdate);
         }
         
         public void SetArrivedTrainAlertPreference(bool enabled, bool forceUpdate = false) {
-            if (enabled != arrivingTrainAlerts || forceUpdate) {
-                arrivingTrainAlerts = enabled;
-                Deps.EventManager.TriggerInterfaceConfigurationChanged();
-            }
+            SetPreference(arrivingTrainAlerts, enabled, forceUpdate);
         }
         
         public void SetManualSignalRoutePreview(bool enabled, bool forceUpdate = false) {
-            if (enabled != manualSignalRoutePreview || forceUpdate) {
-                manualSignalRoutePreview = enabled;
-                Deps.EventManager.TriggerInterfaceConfigurationChanged();
-            }
+            SetPreference(manualSignalRoutePreview, enabled, forceUpdate);
         }
         
         public void SetManualSignalSecurity(bool enabled, bool forceUpdate = false) {
-            if (enabled != manualSignalSecurity || forceUpdate) {
-                manualSignalSecurity = enabled;
-                Deps.EventManager.TriggerInterfaceConfigurationChanged();
-            }
+            SetPreference(manualSignalSecurity, enabled, forceUpdate);
         }
 
         /// <summary>
@@ -179,12 +165,12 @@
             }
 
             public SavedInterfaceController(InterfaceController interfaceController) {
-                coloredStationSigns = interfaceController.coloredStationSigns;
-                brakingTrainAlerts = interfaceController.brakingTrainAlerts;
-                stoppedTrainAlerts = interfaceController.stoppedTrainAlerts;
-                arrivingTrainAlerts = interfaceController.arrivingTrainAlerts;
-                manualSignalRoutePreview = interfaceController.manualSignalRoutePreview;
-                manualSignalSecurity = interfaceController.manualSignalSecurity;
+                coloredStationSigns = interfaceController.coloredStationSigns.Preference;
+                brakingTrainAlerts = interfaceController.brakingTrainAlerts.Preference;
+                stoppedTrainAlerts = interfaceController.stoppedTrainAlerts.Preference;
+                arrivingTrainAlerts = interfaceController.arrivingTrainAlerts.Preference;
+                manualSignalRoutePreview = interfaceController.manualSignalRoutePreview.Preference;
+                manualSignalSecurity = interfaceController.manualSignalSecurity.Preference;
             }
 
             /// <summary>
@@ -193,12 +179,12 @@
             /// </summary>
             public void Load(InterfaceController interfaceController) {
                 // Direct access of field values instead of property values since these values are not dependant on the context
-                interfaceController.coloredStationSigns = coloredStationSigns;
-                interfaceController.brakingTrainAlerts = brakingTrainAlerts;
-                interfaceController.stoppedTrainAlerts = stoppedTrainAlerts;
-                interfaceController.arrivingTrainAlerts = arrivingTrainAlerts;
-                interfaceController.manualSignalRoutePreview = manualSignalRoutePreview;
-                interfaceController.manualSignalSecurity = manualSignalSecurity;
+                interfaceController.coloredStationSigns.Preference = coloredStationSigns;
+                interfaceController.brakingTrainAlerts.Preference = brakingTrainAlerts;
+                interfaceController.stoppedTrainAlerts.Preference = stoppedTrainAlerts;
+                interfaceController.arrivingTrainAlerts.Preference = arrivingTrainAlerts;
+                interfaceController.manualSignalRoutePreview.Preference = manualSignalRoutePreview;
+                interfaceController.manualSignalSecurity.Preference = manualSignalSecurity;
                 Context.Ctx.Deps.EventManager.TriggerInterfaceConfigurationChanged();
             }
         }
